Writing through a referenced field can fail and still leave its mark. When the row it refers to does not exist, the write throws, yet the rowset's timestamp has already advanced. With a reference to another reference it is worse: a missing row or a read-only reference further along refuses the write after the rowsets before it have been marked as changed. A write that the references cannot carry should leave every rowset's timestamp alone. Successful writes, and the exceptions raised for refused ones, should stay as they are, so that a timestamp moves only when a write really gets through to the stored field.

SetValueAt in this class does a small sequence for one hop. It fetches the row item, runs the strict checks, calls ownerRowset.IncrementTimestamp, asks intRowsetReference for the referenced row index, throws an InvalidDataOperationException if that index is -1, converts an empty value, and hands the rest to intTargetField.SetValueAt. The comment above the timestamp call even admits that the timestamp advances when the write then throws for a missing row.

For a single hop the cure looks trivial: look the row up first, bump afterwards. That covers a field whose target is the stored field. It does not cover a target that is itself a ReferencedField, because the next hop does its own checks and its own lookup only when it is called, and by then this hop has already bumped its rowset. Swapping two statements would only move the problem one link down.

Such chains are a real case. Other code in the program takes the LinkedField of a ReferencedField and tests whether that is a ReferencedField too, so a reference to a reference is expected there. I therefore want the guarantee to hold for the whole chain and not for the first link only.

Take a chain of two links. The outer field belongs to a rowset with timestamp 7, the inner one to a rowset with timestamp 4. Row 2 of the outer rowset maps to row 5 of the inner one, and row 5 maps to -1. Today the outer link bumps 7 to 8, finds row 5 and calls the inner link, which bumps 4 to 5, finds -1 and throws. Nothing is stored, yet both rowsets claim to have changed.

With the new shape the same call first asks the outer link, which answers 5, then the inner link, which finds -1 and throws. The timestamps are still 7 and 4. The exception is the same one from the same link, since the throw still sits in the code of the link that lacks the row and still uses that link's own OwnerRowset and DataFieldObject.

So I split the write into two passes. The first walks the links from the outside in and calls ResolveForWrite on each, which holds the strict checks and the lookup for that one link and returns the position the write goes to next. The second bumps the timestamps of all the links and then calls SetValueAt on the field behind the last link. ResolveForWrite bumps nothing itself, so a refusal from any link comes before the first bump.

An alternative is to keep the recursion and run a check of the rest of the chain at the top of each SetValueAt. Each link would then repeat the checks for everything below it, and CheckWritable would run several times on the same row for one write. A flag to say that the checks are done would need a wider signature on an override, which touches every other field class. Walking the links in one place avoids both.

Another option is to bump after the stored write has returned, which would also cover a refusal by the stored field itself. I stay away from that. The stored field's SetValueAt probably notifies observers while it runs, and anything that reads during such a notification would then meet rowsets whose timestamps have not moved although the data has. Today the bumps come before the stored write, and I keep that order.

This leaves one limit that I want to state openly. With strict set, the field at the end of the chain runs its own checks when it is written, and if it refuses, the timestamps of the links have moved by then, as they do today. I do not call its CheckWritable from here, because I would have to confirm that the method is reachable on a plain FieldBase. The promise is about what the references cannot carry: missing rows, read-only references and link fields that are not writable.

The value needs care, because each link may change it on the way. An empty string or a null becomes DBNull if the link's own empty-to-null setting says so, and the next link sees the converted value. If the outer link converts and the caller passes "", the outer CheckWritable sees "" and the inner one sees DBNull, today and afterwards. The walk has to convert after each ResolveForWrite and not once at the end, so the conversion becomes a small method, ConvertEmptyValue, that each link runs with its own setting.

The order of refusals stays the same too. For every link the sequence is the writability check, the read-only test, then the lookup, and a link is asked only after the one before it has agreed. If an outer link has no row and an inner reference is read-only, the outer one still throws first. The row item is still fetched for every link whether or not strict is set, so a position that the Rows indexer rejects still fails at the same link.

The lookups now all happen before any bump, where today each one follows the bump of its own rowset. I expect no difference in the answers, since no stored value changes in between, but if the reference keeps a cached mapping tied to the timestamp, that is the place to check. Flattening the walk also means that a class derived from ReferencedField with its own SetValueAt would be passed over in the middle of a chain. I know of none, and a search for subclasses should confirm that.

To step from link to link I need the target as a ReferencedField, or null when the chain ends there. A private property, TargetLink, beside LinkedField gives that by casting intTargetField, which avoids a second stored reference. LinkedField itself keeps returning the immediate target, because callers compare it with a given field to find links and would break if it jumped to the end. The comments on the strict checks and on the class need to describe the two passes.

Tests should pin the two-link case above with the missing row in the middle, and check that both timestamps are untouched and that the exception names the inner field. The same setup with a read-only inner reference and strict set should also leave both alone. A success case, where row 5 maps to row 0, should show the value stored at row 0 and timestamps of 8 and 5, one bump each. A last one should write "" through an outer link that converts and an inner one that does not, and expect DBNull to reach the stored field.

@@ -4,6 +4,11 @@
  * target field at the mapped position. When no referenced row exists, reads return DBNull (or ""
  * after conversion), text returns "", and writes throw. The target may itself be a
  * ReferencedField, so TargetField and TargetRowset follow the chain to its end.
+ *
+ * A write runs in two passes. The first asks every link of the chain whether it can carry the
+ * write and where the write goes next; the second advances the timestamps and stores the value.
+ * A write refused by a missing row, a read-only reference or a link that is not writable
+ * therefore leaves the timestamp of every rowset as it was.
  */
 namespace App.Data
 {
@@ -86,11 +91,47 @@
 		
 		internal override void SetValueAt(int pos, object value, InternalRowset rowset, DataItem item, FieldBase field, bool strict)
 		{
+			int storedPos = pos;
+			object storedValue = value;
+			ReferencedField lastLink = this;
+			
+			// First pass, outermost link first. Any link may throw here, and no rowset of the
+			// chain has been marked as changed when it does.
+			for (ReferencedField link = this; link != null; link = link.TargetLink)
+			{
+				storedPos = link.ResolveForWrite(storedPos, storedValue, strict);
+				// The next link checks the value as this link passes it on.
+				storedValue = link.ConvertEmptyValue(storedValue);
+				lastLink = link;
+			}
+			
+			// Second pass. The timestamps advance before the value is stored, so whoever reads
+			// during the store already sees the rowsets as changed.
+			IncrementChainTimestamps();
+			
+			// The field at the end of the chain still runs its own checks when strict is set.
+			lastLink.intTargetField.SetValueAt(storedPos, storedValue, rowset, item, field, strict);
+		}
+		
+		// Advances the timestamp of the rowset of every link, from this one to the last. The
+		// rowset of the stored field is left to that field's own SetValueAt.
+		private void IncrementChainTimestamps()
+		{
+			for (ReferencedField link = this; link != null; link = link.TargetLink)
+			{
+				link.ownerRowset.IncrementTimestamp();
+			}
+		}
+		
+		// Checks whether this one link can carry a write to the row at pos and returns the row
+		// position in the referenced rowset. Throws when it cannot; changes nothing itself.
+		private int ResolveForWrite(int pos, object value, bool strict)
+		{
 			DataItem itemTemp = (DataItem)ownerRowset.Rows[pos];
 			if (strict)
 			{
-				// Checks this field's writability and the reference's read-only state. Because
-				// strict is passed on, the target field also runs its own checks.
+				// Checks this field's writability and the reference's read-only state. The other
+				// links of the chain are asked in turn by SetValueAt.
 				CheckWritable(itemTemp, value);
 				if (intRowsetReference.IsReadOnly)
 				{
@@ -98,16 +139,19 @@
 				}
 			}
 			
-			// The timestamp is bumped before the target row is looked up, so it advances even when
-			// the write then throws for a missing target row.
-			ownerRowset.IncrementTimestamp();
-			
+			// No timestamp has advanced yet, so a missing row leaves no trace of the write.
 			int referencedPos = intRowsetReference.GetReferencedRowIndex(pos);
 			if (referencedPos == -1)
 			{
 				throw new InvalidDataOperationException(DataObjectsResources.NoTargetRowMessage, OwnerRowset.UserRowsetObj, DataFieldObject, null);
 			}
 			
+			return referencedPos;
+		}
+		
+		// Returns the value as this link passes it on to its target.
+		private object ConvertEmptyValue(object value)
+		{
 			string strValue = value as string;
 			if (value == null || (strValue != null && strValue.Length == 0))
 			{
@@ -118,7 +162,7 @@
 					value = DBNull.Value;
 				}
 			}
-			intTargetField.SetValueAt(referencedPos, value, rowset, item, field, strict);
+			return value;
 		}
 
 		internal override void SetRawValue(DataItem item, object value)
@@ -174,6 +218,14 @@
 			get { return intRowsetReference.ReferencedRowset; }
 		}
 		
+		// The next link of the chain, or null when the immediate target is not a reference and
+		// the chain ends with it.
+		private ReferencedField TargetLink
+		{
+			get { return intTargetField as ReferencedField; }
+		}
+		
+		// The immediate target only; TargetField gives the end of the chain.
 		internal FieldBase LinkedField
 		{
 			get { return intTargetField; }
